Columns that come from a row-set alias are second-class in the Fabric Warehouse binder. The data-set column rule declares such a column, but neither that rule nor the column reference rule accepts it as a source, so a second reference chained on the first stays unresolved. The column type rule also recognises an unqualified column only inside a CREATE TABLE statement. Please let alias columns serve as the source in both reference rules, and let the column type rule recognise unqualified table, data-set and alias columns outside CREATE TABLE. Behaviour inside CREATE TABLE must stay as it is.

The need starts with what TryBindDataSetColumnReference produces. After a successful match it declares node.First as an alias and adds node.Second to it as a ContextInfo with ContextType.Column. That type matters, because the same method only accepts a source whose type is ContextType.DataSetColumn. The binder therefore creates a column that its own rule refuses to read from. TryBindColumnReference has the same gap, since it accepts TableColumn and DataSetColumn and nothing else.

Take an alias T with the column c, declared by the data-set rule, and a second data-set reference that uses T.c as its source. Assuming the lookup returns the ContextInfo that was added to T, column.Type is ContextType.Column. Under the present condition, column.Type != ContextType.DataSetColumn is true, so the method returns false before it reaches Scope.Declare. The second alias is never declared. The table source binding calls this method as a bare statement and ignores its result, so nothing signals the miss there. With Column accepted, the same input passes the check, target.Name gets its ColumnReference, and the second alias is declared with its own column.

TryBindColumnType has a related limit. For a column without a parent it looks for an enclosing CreateTableStatement3 and returns false when createTable?.Info is null. In a query, a call on the plain column c has no such parent statement, so createTable is null and the rule gives up without consulting the scope. The two reference rules already use binder.Scope.FindItem(columnName.Name) for an unqualified name, so the same lookup is the natural one here. With it, c is found if the scope exposes it, and the method carries on to its remaining checks instead of returning false.

I want to keep the two causes of a null Info apart. When createTable itself is null, the call is outside CREATE TABLE and the scope is the right place to look. When the statement exists but its Info is null, the column should belong to the table being created, and a scope lookup could pick up an unrelated column of the same name. That case keeps returning false, and a statement with a non-null Info still searches only its own items.

The scope lookup also needs a type test. Both reference rules check column.Type after calling Scope.FindItem, which suggests that the scope can hold items that are not columns. A two-part function call has the same shape as a column followed by a type name, so a non-column item that happens to match the first part must not count. I therefore accept only TableColumn, DataSetColumn and Column. TryBindColumnReference needs exactly that set too, so one small predicate, IsColumn, serves both. It uses column?.Type, so a failed lookup gives false without a separate null test.

The data-set rule does not use the predicate, because that would also admit TableColumn, which it rejects today. It gets its own pattern with DataSetColumn and Column. An alternative is to declare the alias column as DataSetColumn, which would satisfy both reference checks without touching them. I reject it because it changes the recorded type of every alias column, and code elsewhere that reads ContextType.Column would probably notice.

The widened checks depend on the type and not on which rule created the column. Any other ContextInfo of type Column that the lookups return now qualifies as well, which is reasonable for a rule about columns, but callers will see true where they got false. Expression binding tests the results of TryBindColumnType and TryBindColumnReference in if conditions, so such calls now take the matched path. One point still has to be checked: whether Scope.FindItem searches the items of declared aliases. If it does not, a qualified T.c benefits from this work but a bare c does not.

Tests should pin down a chain of two data-set references, where the second alias and its column resolve, and a column reference on an alias column. For the column type rule, an unqualified column in a query should receive the keyword constant context, while a scope item of another type should not. Two further cases should hold the old results: a TableColumn source is still refused by the data-set rule, and an unqualified column inside CREATE TABLE is still looked up only in that statement's Info.

@@ -345,14 +345,24 @@
         // where the column is looked up.
         FullyQualifiedName columnName = node.Name.FullName2.ShiftedRight();
         ContextInfo column;
-        // An unqualified column must belong to the enclosing CreateTableStatement3. When there is
-        // no such statement, or its Info is null, the method returns false.
+        // Inside a CreateTableStatement3 an unqualified column must belong to that statement, and
+        // the method returns false when its Info is null. Anywhere else the column is searched in
+        // the scope's items, where only real columns count.
         if (!columnName.HasParent())
         {
             CreateTableStatement3 createTable = node.FindParentOfType<CreateTableStatement3>();
-            if (createTable?.Info is null)
-                return false;
-            column = createTable.Info.FindItem(columnName.Name);
+            if (createTable is null)
+            {
+                column = binder.Scope.FindItem(columnName.Name);
+                if (!IsColumn(column))
+                    return false;
+            }
+            else
+            {
+                if (createTable.Info is null)
+                    return false;
+                column = createTable.Info.FindItem(columnName.Name);
+            }
         }
         else
         {
@@ -456,20 +466,29 @@
         }
         else
             column = binder.Scope.FindItem(columnName.Name);
-        // Only DataSetColumn is accepted here, while TryBindColumnReference also accepts
-        // TableColumn.
-        if (column == null || column.Type != ContextType.DataSetColumn)
+        // Besides DataSetColumn, a Column is accepted, which is the type this rule gives to its own
+        // alias column, so one reference can be chained on another. TableColumn is accepted only
+        // by TryBindColumnReference.
+        if (column is null || column.Type is not (ContextType.DataSetColumn or ContextType.Column))
             return false;
         // Every early return comes before Scope.Declare, so a failed match leaves the scope
         // without a new alias.
         DefineReference(target.Name, ContextType.ColumnReference, target, column);
         // The alias is declared in binder.Scope with node as its construct. It then receives
         // node.Second as its only item, a Local column, so later lookups through the alias can
-        // find that column.
+        // find that column and use it as the source of a further reference.
         ContextInfo alias = binder.Scope.Declare(node.First, ContextType.Alias, node);
         ContextInfo aliasColumn = new(node.Second, ResolvedKind.Local, ContextType.Column, null);
         alias.AddItem(aliasColumn);
         return true;
+    }
+    /// <summary>
+    /// Reports whether column is a table column, a data-set column or a column of a declared alias.
+    /// Returns false for null.
+    /// </summary>
+    static bool IsColumn(ContextInfo column)
+    {
+        return column?.Type is ContextType.TableColumn or ContextType.DataSetColumn or ContextType.Column;
     }
     /// <summary>
     /// Binds a column reference whose name part is one of four StringResolver values, resolving the
@@ -493,9 +512,9 @@
         }
         else
             column = binder.Scope.FindItem(columnName.Name);
-        // Both TableColumn and DataSetColumn satisfy this check; any other context type, or no
+        // TableColumn, DataSetColumn and Column satisfy this check; any other context type, or no
         // column at all, returns false.
-        if (column is null || column.Type is not (ContextType.TableColumn or ContextType.DataSetColumn))
+        if (!IsColumn(column))
         {
             return false;
         }
